Loading saved progress is fragile. The saved level arrays keep the length they had when they were written, and `totalMissions` comes back from the save. So when an update adds levels, an old player's arrays are too short and lookups by level run past the end. A key that an older build never wrote reads back as zero, which can silently turn sound or autofire off. An empty or damaged array string makes loading throw, and the class then becomes unusable. Old and partial saves should load cleanly: keep what can be read, and use the normal starting values for the rest.

The static constructor first sets `unlockedLevels[0]` to 1. It then checks for a single key, `currentMissionNo`, and if that key exists it overwrites every saved field with whatever PlayerPrefs returns. The comment explains why one key is enough: Save writes every key at once. That is true of a single build. It is not true across builds. A key added in a later version is absent from a save written by an earlier one, yet the check still passes. `PlayerPrefs.GetInt` without a default then returns 0.

The effect depends on the field. `isSoundEnabled` and `isAutoFire` both default to true, but a missing key reads as 0, so they come back false. A returning player would suddenly have sound and autofire off without having touched anything. `TutorialFlowState` would become 0 instead of the hash of `MISSION_1_START`. `energy` and `shield` would become 0 instead of 100. The fix for all of these is the same. Each read should pass the field's current value, which is the initializer's default, as the fallback through the `GetInt(key, default)`, `GetFloat(key, default)` and `GetString(key, default)` overloads. Bools go through a small helper that maps the default to 1 or 0 and compares with 1, exactly as today.

Once every read has its own fallback, the early return is no longer needed. On a fresh install every read simply yields the default it was given. I drop the return and rewrite its comment to say what now holds: a key missing from the save keeps the value it is declared with.

The second problem is the level arrays. `unlockedLevels`, `playedLevels` and `starsOnMissions` start as `new int[Constants.totalLevels]`, but loading replaces them with whatever length was saved. Say a save was written when the build had 20 levels, and the player then installs a build with 25. After loading, `starsOnMissions` has 20 entries. Reading index 22 throws `IndexOutOfRangeException`, although the player only wanted to look at a new level. `totalMissions` is read back as 20 as well, so anything that loops to `totalMissions` stops short of the new levels. I pad each loaded level array with zeros up to `Constants.totalLevels`. Zero already means locked, unplayed, or no stars. I leave a longer saved array as it is rather than cutting it, so no recorded progress is thrown away.

For `totalMissions`, I stop reading it from the save and let it keep its initializer, `Constants.totalLevels`. Save still writes the key, so the stored format does not change, and an older build reading the save still finds it. An alternative would be taking the larger of the saved and built counts. That could leave `totalMissions` above the length the arrays were padded to, which recreates the overrun. Following the build is simpler and matches the field's declaration.

The counts also depend on array length. `playedLevelsCount` is passed as the count to `Array.IndexOf` over `playedLevels` starting at 0. If the count exceeds the array length, that call throws `ArgumentOutOfRangeException`. I clamp `playedLevelsCount` and `unlockedLevelsCount` to the range 0 to the length of their array, using `Mathf.Clamp`. UnityEngine is already imported. Valid saves are unaffected because their counts already lie in that range.

The third problem is `GetArray`. It splits the stored string on commas and runs `int.Parse` over every part. An empty array is stored by `SetArray` as an empty string. Splitting that yields one empty part, and `int.Parse` throws `FormatException`. The same happens for any stray text in the string. Because this happens inside the static constructor, the runtime wraps it in a `TypeInitializationException`, and every later access to `UserPrefs` fails the same way. Reading `UserPrefs.isSoundEnabled` or writing `UserPrefs.energy` would throw for the rest of the session and on every launch after it. For `selectedWeapons` an empty array is also harmful by itself, because callers index `selectedWeapons[0]` to pick the weapon taken into a mission.

The new `GetArray` takes a fallback array. It returns the fallback when the stored string is missing or empty, or when any part fails `int.TryParse`. Otherwise it returns the parsed values. I fall back for the whole array rather than skipping a bad entry, because position matters in the level arrays. Dropping one entry from `starsOnMissions` would shift every later level's stars onto the wrong level. For the weapon arrays, replacing a bad entry with 0 would produce weapon id 0 and a `currentWeaponId` of -1. The declared defaults, `{1}` for both weapon arrays and the zeroed level arrays with `unlockedLevels[0]` set, are always safe to return. `int.TryParse` uses the same current culture as the `int.Parse` it replaces, so a string that parsed before still parses to the same values.

Here is one concrete case. The stored `selectedWeapons` string is empty. Today, loading throws on the first use of the class. With the new lines, `selectedWeapons` is `{1}` and loading carries on. A second case is a save holding "1,1,0" for `unlockedLevels` on a build with, for example, five levels. Today that gives a three-element array. With the new lines it gives 1, 1, 0, 0, 0, so level 5 can be looked up and reads as locked.

I considered a save version number with explicit migration steps. That would add a key to the saved data, and it would still need the same padding and fallback logic to handle saves that predate the version. Handling each value on its own covers every older save without changing what is stored. I also leave `Save` and `SetArray` alone. The comma-joined format is exactly what the new reader expects, and `hitRaycastPoint` and `isAmazonBuild` remain unsaved.

Some comments have to change along with the code. The class summary should say that a value missing from the save takes the declared default. `totalMissions` gets a note that it follows the build. The level arrays get a note that they always have at least one entry per level, since callers can now rely on that. The old comment about one key deciding everything goes away, because it no longer describes the loading.

The callers keep working as they do. The field names and types are unchanged. Writes such as `UserPrefs.energy -= cost` or `UserPrefs.playedLevelsCount++` behave as before. For a save written by the current build with the current level count, every field loads to the same value as today. The one exception is `totalMissions`, which already equals `Constants.totalLevels` in that case.

A test should pin down several things. With no keys at all, every field equals its declared default. With a save lacking `isSoundEnabled`, sound stays enabled. An empty or garbled `selectedWeapons` string loads as `{1}`. A short `starsOnMissions` string loads padded to `Constants.totalLevels` with its earlier entries intact. A `playedLevelsCount` larger than the array is clamped, so the `Array.IndexOf` lookup does not throw. Because the loading runs in a static constructor, such tests probably need to set PlayerPrefs before the class is first touched, or run each case in a fresh domain. That arrangement still has to be checked against how the existing screen tests set up `starsOnMissions`.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// The player's progress and settings. Save writes them to PlayerPrefs; they are read back when
-/// the class is first used, and a new player starts with the values below.
+/// the class is first used, and a new player starts with the values below. A value missing from
+/// the save, or one that cannot be read, also takes the value below.
 /// </summary>
 public static class UserPrefs {
 
+	/// <summary>
+	/// Follows the build rather than the save, so that levels added by an update are counted.
+	/// It is still saved.
+	/// </summary>
 	public static int totalMissions = Constants.totalLevels;
 	public static int currentMissionNo = 1;
 	public static int lastPlayedLevel = 0;
+
+	/// <summary>
+	/// One entry per level, indexed from 0. A save from a build with fewer levels is padded with
+	/// zeros, so these always hold at least Constants.totalLevels entries.
+	/// </summary>
 	public static int[] unlockedLevels = new int[Constants.totalLevels];
 	public static int unlockedLevelsCount = 1;
 	public static int[] playedLevels = new int[Constants.totalLevels];
@@ -52,35 +62,33 @@
 	static UserPrefs() {
 		unlockedLevels[0] = 1;
 
-		// Save writes every key at once, so one key tells whether anything was saved.
-		if(!PlayerPrefs.HasKey("currentMissionNo"))
-			return;
-
-		totalMissions = PlayerPrefs.GetInt("totalMissions");
-		currentMissionNo = PlayerPrefs.GetInt("currentMissionNo");
-		lastPlayedLevel = PlayerPrefs.GetInt("lastPlayedLevel");
-		unlockedLevels = GetArray("unlockedLevels");
-		unlockedLevelsCount = PlayerPrefs.GetInt("unlockedLevelsCount");
-		playedLevels = GetArray("playedLevels");
-		playedLevelsCount = PlayerPrefs.GetInt("playedLevelsCount");
-		starsOnMissions = GetArray("starsOnMissions");
-		isMissionCompleted = PlayerPrefs.GetInt("isMissionCompleted") == 1;
-		animateMissionScreen = PlayerPrefs.GetInt("animateMissionScreen") == 1;
-		unlockedWeapons = GetArray("unlockedWeapons");
-		selectedWeapons = GetArray("selectedWeapons");
-		totalCash = PlayerPrefs.GetInt("totalCash");
-		totalXp = PlayerPrefs.GetInt("totalXp");
-		totalSkulls = PlayerPrefs.GetInt("totalSkulls");
-		energy = PlayerPrefs.GetInt("energy");
-		totalHealthKits = PlayerPrefs.GetInt("totalHealthKits");
-		shield = PlayerPrefs.GetFloat("shield");
-		currentShieldType = PlayerPrefs.GetInt("currentShieldType");
-		isSoundEnabled = PlayerPrefs.GetInt("isSoundEnabled") == 1;
-		isAutoFire = PlayerPrefs.GetInt("isAutoFire") == 1;
-		isRatesUS = PlayerPrefs.GetInt("isRatesUS") == 1;
-		isTutorialCompleted = PlayerPrefs.GetInt("isTutorialCompleted") == 1;
-		isFirstTutorialCompleted = PlayerPrefs.GetInt("isFirstTutorialCompleted") == 1;
-		TutorialFlowState = PlayerPrefs.GetInt("TutorialFlowState");
+		// A save from an older build may lack keys added since, so every value is read with its
+		// default above as the fallback; with no save at all, everything keeps its default.
+		// totalMissions is not read back: it follows the build.
+		currentMissionNo = PlayerPrefs.GetInt("currentMissionNo", currentMissionNo);
+		lastPlayedLevel = PlayerPrefs.GetInt("lastPlayedLevel", lastPlayedLevel);
+		unlockedLevels = GetLevelArray("unlockedLevels", unlockedLevels);
+		unlockedLevelsCount = Mathf.Clamp(PlayerPrefs.GetInt("unlockedLevelsCount", unlockedLevelsCount), 0, unlockedLevels.Length);
+		playedLevels = GetLevelArray("playedLevels", playedLevels);
+		playedLevelsCount = Mathf.Clamp(PlayerPrefs.GetInt("playedLevelsCount", playedLevelsCount), 0, playedLevels.Length);
+		starsOnMissions = GetLevelArray("starsOnMissions", starsOnMissions);
+		isMissionCompleted = GetBool("isMissionCompleted", isMissionCompleted);
+		animateMissionScreen = GetBool("animateMissionScreen", animateMissionScreen);
+		unlockedWeapons = GetArray("unlockedWeapons", unlockedWeapons);
+		selectedWeapons = GetArray("selectedWeapons", selectedWeapons);
+		totalCash = PlayerPrefs.GetInt("totalCash", totalCash);
+		totalXp = PlayerPrefs.GetInt("totalXp", totalXp);
+		totalSkulls = PlayerPrefs.GetInt("totalSkulls", totalSkulls);
+		energy = PlayerPrefs.GetInt("energy", energy);
+		totalHealthKits = PlayerPrefs.GetInt("totalHealthKits", totalHealthKits);
+		shield = PlayerPrefs.GetFloat("shield", shield);
+		currentShieldType = PlayerPrefs.GetInt("currentShieldType", currentShieldType);
+		isSoundEnabled = GetBool("isSoundEnabled", isSoundEnabled);
+		isAutoFire = GetBool("isAutoFire", isAutoFire);
+		isRatesUS = GetBool("isRatesUS", isRatesUS);
+		isTutorialCompleted = GetBool("isTutorialCompleted", isTutorialCompleted);
+		isFirstTutorialCompleted = GetBool("isFirstTutorialCompleted", isFirstTutorialCompleted);
+		TutorialFlowState = PlayerPrefs.GetInt("TutorialFlowState", TutorialFlowState);
 	}
 
 	public static void Save() {
@@ -117,7 +125,31 @@
 		PlayerPrefs.SetString(key, string.Join(",", values));
 	}
 
-	static int[] GetArray(string key) {
-		return Array.ConvertAll(PlayerPrefs.GetString(key).Split(','), int.Parse);
+	// A missing or empty string, or any value that is not a number, gives the fallback whole:
+	// dropping one value would move the ones after it to the wrong level.
+	static int[] GetArray(string key, int[] fallback) {
+		string saved = PlayerPrefs.GetString(key);
+		if(string.IsNullOrEmpty(saved))
+			return fallback;
+
+		string[] parts = saved.Split(',');
+		int[] values = new int[parts.Length];
+		for(int i = 0; i < parts.Length; i++) {
+			if(!int.TryParse(parts[i], out values[i]))
+				return fallback;
+		}
+		return values;
+	}
+
+	// Pads an array saved by a build with fewer levels; a longer one is kept as it is.
+	static int[] GetLevelArray(string key, int[] fallback) {
+		int[] values = GetArray(key, fallback);
+		if(values.Length < Constants.totalLevels)
+			Array.Resize(ref values, Constants.totalLevels);
+		return values;
+	}
+
+	static bool GetBool(string key, bool fallback) {
+		return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
 	}
 }
